A thread entry gives its category and its CPU time, but only one entry at a time. Anyone asking how much CPU each category of threads used in a record has to group the entries themselves, and decide alone how to treat padded category text and entries that give no CPU value. Two reports can then disagree over the same record. Please offer per-category CPU totals for a set of thread entries, with the number of threads behind each total and a clear sign when some gave no CPU. Existing field values and the way entries are created must stay as they are.

The class is a view over one thread entry. The category comes from eight EBCDIC bytes at offset 36 and is handed back as a string, and the CPU time sits right behind it. Both are per-thread facts. A record, however, carries a run of such entries, and the natural question about a run is which kind of thread used the processor. Nothing here answers that, although the two fields needed for the answer live side by side.

What a caller does today is build the entries and then write the grouping by hand. I know of one place in the tests that builds them with `create`, stepping the offset by the entry length and collecting a list. That is a good shape to build on: the caller already ends up with a sequence of `ThreadSection`, so the totals should accept exactly that and leave the creation alone.

The grouping looks like a one-liner, but two details make hand-written versions differ. The first is the category text. The field has a fixed width of eight, so a short category has to be filled up with something, and whether `ConvertEbcdic` strips that filler is not something I want the result to depend on. The second is that `smf121tsCpu` is a nullable `Duration`, so a sum has to choose between skipping a missing value and quietly treating it as zero.

For the text I add a private `CategoryKey` that trims blanks and NUL characters from both ends and turns a null category into an empty string. NUL matters because a field that was never filled in may well hold binary zeros, and a plain `Trim()` removes white space but not `'\0'`. Using the empty string for the absent case also keeps the key legal, since a `Dictionary` refuses a null key. I leave `smf121tsCat` itself untouched, because a caller may rely on the text exactly as it comes back now.

For the missing CPU values I keep the distinction visible in the result. `CategoryCpu` counts every thread in `ThreadCount` and, separately, those without a value in `ThreadsWithoutCpu`. Its `Cpu` stays null until the first real value arrives. A category with a total of zero therefore means the threads reported zero, while null means that none of them reported anything. Collapsing the two would hide incomplete data behind a number that looks sound.

Take three entries with categories `"POOL"`, `"MAIN    "` and `"POOL    "`, with CPU times of 300, 200 and 500 milliseconds. Under the present code I get three separate strings and three separate durations, and a simple grouping on the strings as written here gives three groups, because `"POOL"` and `"POOL    "` are different strings. With `cpuByCategory` the keys become `POOL`, `MAIN` and `POOL`, so the list has two items: `POOL` with two threads and 800 milliseconds, then `MAIN` with one thread and 200 milliseconds.

Now add a fourth entry in category `"IDLE"` whose CPU getter returns null. The present code just passes that null along, and a caller who falls back to zero reports an idle category that used exactly no CPU. The new result has a third item, `IDLE`, with `ThreadCount` 1, `ThreadsWithoutCpu` 1 and both `Cpu` and `CpuSeconds` expressing the absence, provided `ToSeconds` passes a null through. The per-thread seconds property hands it the same nullable type, so it probably does, but a test should confirm it.

I add up the converted `Duration` and not the raw signed number. The conversion already settles what the eight bytes mean, and summing raw values would leave the caller to repeat that step on the total. `Duration` has its own addition, so the sum keeps its precision, and the floating-point seconds are derived once at the end. Adding up seconds per thread would collect a little rounding error for every entry.

An alternative is a new public property on each entry, such as a trimmed category, with the summing left to callers. I decide against it for two reasons. It solves only the text half of the problem, and if anything walks the public properties of a section to print them, which is possible and would have to be checked, a new one would show up in that output. A private key and a static method avoid that risk.

Another option is to return a dictionary from category to `Duration`. That is shorter, but it has no room for the thread counts, and its enumeration order is not something callers should lean on. I return a list and use the dictionary only for lookup while building it. Categories then come out in the order in which they first appear, which is deterministic and easy to assert. A caller who wants the heaviest category first can sort the list by `Cpu`.

The result type is nested in `ThreadSection` because it makes no sense without it. Its constructor and its `Add` method are internal and its setters are private, so code outside the assembly can read totals but cannot build or alter them. That fits the way the section itself is handled, where instances come from a static method and are only read afterwards.

There is one limit I want to state in the summary comment. The method counts every entry it is given as a separate thread, and it does not try to match entries by identifier. If the CPU value is cumulative over the life of a thread, which I would have to check against the record's description, then feeding in entries from several records would count the same time repeatedly. Matching by id would need a decision on which reading wins, so I ask for the entries of one record instead.

Comparison of keys stays ordinal and case-sensitive, which is what a string-keyed `Dictionary` does by default. I see no reason to fold case: the category is a short code written by a program, and merging two codes that differ in case would be a guess. An empty sequence gives an empty list. All entries with a blank category share one item whose `Category` is the empty string, so their CPU is not lost from the overall sum.

A test should pin down the padded and unpadded spelling landing in one item, the order of first appearance, and the two counts. It should also check that the `Cpu` values over all items add up to the sum of the non-null `smf121tsCpu` values of the input, and that the entry count equals the sum of `ThreadCount`. The existing list built with `create` can be passed in directly, which also shows that nothing about creating entries has to change. Besides the new members, only the `System.Collections.Generic` import and a sentence in the opening comment are needed.

@@ -1,10 +1,12 @@
 /*
  * Decodes one fixed-layout thread entry from the shared `data` buffer, reading each field on
- * demand through MfData helpers. The four leading flag bytes are offered both as one 4-byte value
+ * demand through MfData helpers. `cpuByCategory` adds up the CPU of several entries by category.
+ * The four leading flag bytes are offered both as one 4-byte value
  * and byte by byte, but no bit masks are defined for them here. Instances come only from the
  * static `create` factory.
  */
 using NodaTime;
+using System.Collections.Generic;
 using System.Numerics;
 using com.lornelor.common;
 
@@ -36,6 +38,57 @@
             public static FieldInfo smf121tsNativeid = new FieldInfo(52, 8); 
         }
 
+        /// <summary>
+        /// Totals for the threads that share one category, built by `cpuByCategory`.
+        /// </summary>
+        public class CategoryCpu
+        {
+            internal CategoryCpu(string category)
+            {
+                Category = category;
+            }
+
+            /// <summary>
+            /// The category without padding, or an empty string when the entries carry none.
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// All threads in the category, with or without a CPU value.
+            /// </summary>
+            public int ThreadCount { get; private set; }
+
+            /// <summary>
+            /// How many of those threads gave no CPU value and so add nothing to `Cpu`.
+            /// </summary>
+            public int ThreadsWithoutCpu { get; private set; }
+
+            /// <summary>
+            /// Null, not zero, when no thread in the category gave a CPU value.
+            /// </summary>
+            public Duration? Cpu { get; private set; }
+
+            public double? CpuSeconds
+            {
+                get
+                {
+                    return MfData.ToSeconds(this.Cpu);
+                }
+            }
+
+            internal void Add(ThreadSection thread)
+            {
+                ThreadCount++;
+                Duration? cpu = thread.smf121tsCpu;
+                if (!cpu.HasValue)
+                {
+                    ThreadsWithoutCpu++;
+                    return;
+                }
+                Cpu = Cpu.HasValue ? Cpu.Value + cpu.Value : cpu;
+            }
+        }
+
         public uint? smf121tsFdflags
         {
             get
@@ -103,6 +156,19 @@
             get
             {
                 return MfData.ConvertEbcdic(data, 36, 8);
+            }
+        }
+
+        /// <summary>
+        /// Grouping key for `cpuByCategory`: blank or NUL padding is removed, and an absent
+        /// category becomes an empty string.
+        /// </summary>
+        private string CategoryKey
+        {
+            get
+            {
+                string category = this.smf121tsCat;
+                return category == null ? "" : category.Trim(' ', '\0');
             }
         }
 
@@ -153,5 +219,28 @@
         {
             return new ThreadSection(Data, offset, length);
         }
+
+        /// <summary>
+        /// Sums thread CPU per category, listing categories in the order they first appear. Pass
+        /// the entries of one record, since every entry given is counted as a separate thread.
+        /// </summary>
+        public static List<CategoryCpu> cpuByCategory(IEnumerable<ThreadSection> threads)
+        {
+            List<CategoryCpu> totals = new List<CategoryCpu>();
+            Dictionary<string, CategoryCpu> byKey = new Dictionary<string, CategoryCpu>();
+            foreach (ThreadSection thread in threads)
+            {
+                string key = thread.CategoryKey;
+                CategoryCpu total;
+                if (!byKey.TryGetValue(key, out total))
+                {
+                    total = new CategoryCpu(key);
+                    byKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(thread);
+            }
+            return totals;
+        }
     }
 }
